The password dialog masks every field with asterisks and gives no way to see what has been typed. When the new password and its confirmation do not match, the user is only told "mismatch" and has to retype both boxes blind, with no way to spot a typo. I want an opt-in control on the dialog that reveals the typed characters in all three rows and masks them again when turned off. Masking stays the default when the dialog opens. The control must be localizable like the rest of the dialog, and the validation rules on OK must not change.

Right now the constructor builds the dialog through the shared helpers and then localizes it. InitPasswordDialog sizes the form at rows * 30 + 50 and places OK at x = 150 and Cancel at x = 240, both at y = rows * 30 + 15. AddPasswordRow adds a label and a text box whose PasswordChar is hard-coded to '*'. Nothing in the dialog ever changes that masking, so a mistyped new password can only be caught by the Password_Mismatch message in btnOk_Click. Even then the user cannot see which box is wrong.

The feature is a "Show passwords" check box. When checked, it sets PasswordChar to '\0' on the dialog's text boxes, which makes them show plain text. When unchecked, it puts the mask back. The layout already has room for it. On the button row the strip from x = 10 up to OK at x = 150 is empty. A check box at (10, rows * 30 + 18), 135 wide and 20 high, fits there without resizing the form and without touching the row grid. For three rows it sits at y = 108, next to the buttons at y = 105. A slightly lower y lines the box text up with the button captions.

I am putting the builder in the shared layout region as a static helper that takes the form, the row count and the text boxes to toggle. I am not wiring a CheckBox inside the SavePasswordForm constructor. The layout arithmetic (rows * 30 + …) already lives in that region, and the helper uses the same formula as the buttons. PasswordForm, which uses InitPasswordDialog with one row, could then adopt it with a single call. I am not changing PasswordForm itself. The mask character is currently a literal '*' inside AddPasswordRow, and the toggle needs the same value to restore it. So I am lifting it into an internal PasswordMask constant that both places use. That way the masked state after unchecking is exactly the masked state at creation.

I considered switching to UseSystemPasswordChar, which would let the toggle flip a boolean. That would change the look of every existing row and of PasswordForm. Keeping PasswordChar with '*' leaves today's appearance untouched.

Ordering matters for localization. LocalizeControlsCollection runs last and finds controls by name. So the constructor adds the check box after the three rows and before that call. The box gets the name "cbShowPasswords" and the English text "Show passwords". It probably keeps the English text until the localization data gains an entry for that name under this form; that still has to be checked. The check box uses the same label ForeColor as the rows so it matches the dialog. Because it is added after the text boxes, its default tab position comes after the three inputs, which is a natural order.

Edge cases. The check box starts unchecked, so the rows open masked exactly as they do today. tbCurrent may be disabled when no password is stored. Toggling its PasswordChar is harmless, because a disabled empty box shows nothing either way, and btnOk_Click still checks only tbCurrent.Enabled. The toggle affects display only. TextBox.Text is the same whether masked or not, so all comparisons on OK are unaffected. For example, if the user types "abc" into tbNew and "abd" into tbConfirm, today they see "***" and "***" and get Password_Mismatch. With the box checked they see "abc" and "abd", and pressing OK still yields Password_Mismatch. Unchecking again shows "***" and "***" because PasswordChar returns to PasswordMask.

The closure in the CheckedChanged handler captures the boxes array passed to the helper. Toggling therefore reaches exactly the rows the caller named and nothing else on the form. The returned CheckBox lets a caller or a test reach the control directly, without a lookup by name. The top-of-file comment describes the dialog's contents, so it needs a line about the new control. The comment in InitPasswordDialog should say that the area left of OK is deliberately free.

A test should pin down that a freshly built SavePasswordForm has a "cbShowPasswords" control that is unchecked, with PasswordChar '*' on tbCurrent, tbNew and tbConfirm. Checking it should set all three to '\0', and unchecking should restore '*'. The existing flows that answer the dialog by filling the boxes and pressing OK should pass unchanged, since neither the validation nor the stored Settings.Password depends on masking.

@@ -3,7 +3,9 @@
  * handler that validates them before writing frmMain.Settings.Password. It also provides the
  * static layout helpers that PasswordForm uses: InitPasswordDialog sizes the form for a number of
  * rows and adds OK and Cancel, and AddPasswordRow adds one label and masked text box on a 30-pixel
- * grid. Localization runs last, after every control exists, so each control can be found by name.
+ * grid. AddShowPasswordsBox adds a check box beside the buttons that reveals or masks the typed
+ * characters of the given rows; it starts unchecked, so the rows are masked by default.
+ * Localization runs last, after every control exists, so each control can be found by name.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
             tbCurrent.Enabled = !string.IsNullOrEmpty(frmMain.Settings.Password);
             tbNew = AddPasswordRow(this, "lblNew", "New password:", 1);
             tbConfirm = AddPasswordRow(this, "lblConfirm", "Confirm password:", 2);
+            // Added before localization so its text can be looked up by name like the rows.
+            AddShowPasswordsBox(this, 3, tbCurrent, tbNew, tbConfirm);
             ((Button)AcceptButton).Click += btnOk_Click;
             LocalizationStorage.LocalizeControlsCollection(frmMain.CurrentLocalization, Controls, Name);
         }
@@ -65,6 +69,11 @@
 
         #region Dialog layout, shared with PasswordForm
 
+        /// <summary>
+        /// The character that hides what is typed in a password row.
+        /// </summary>
+        internal const char PasswordMask = '*';
+
         internal static void InitPasswordDialog(Form form, int rows)
         {
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -72,7 +81,7 @@
             form.StartPosition = FormStartPosition.CenterParent;
             form.BackColor = Color.FromArgb(196, 240, 240);
             // The height grows 30 pixels per row; for 3 rows it is 140, and the buttons sit at y =
-            // 105.
+            // 105. The strip left of OK (x below 150) is left free for AddShowPasswordsBox.
             form.ClientSize = new Size(330, rows * 30 + 50);
             form.Text = frmMain.DEF_APPLICATION_NAME;
             Button btnOk = new Button();
@@ -103,13 +112,37 @@
             // gives "tbCurrent". Label names shorter than three characters would make Substring
             // throw.
             textBox.Name = "tb" + labelName.Substring(3);
-            textBox.PasswordChar = '*';
+            textBox.PasswordChar = PasswordMask;
             textBox.SetBounds(160, row * 30 + 10, 160, 20);
             form.Controls.Add(label);
             form.Controls.Add(textBox);
             return textBox;
         }
 
+        /// <summary>
+        /// Adds a check box on the button row, left of OK, that shows the typed characters of the
+        /// given text boxes while checked and masks them again when unchecked.
+        /// </summary>
+        internal static CheckBox AddShowPasswordsBox(Form form, int rows, params TextBox[] boxes)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Name = "cbShowPasswords";
+            checkBox.Text = "Show passwords";
+            checkBox.ForeColor = Color.FromArgb(35, 86, 85);
+            // It shares the row of the buttons and ends before OK, which starts at x = 150.
+            checkBox.SetBounds(10, rows * 30 + 18, 135, 20);
+            checkBox.CheckedChanged += delegate
+            {
+                foreach (TextBox box in boxes)
+                {
+                    // A zero PasswordChar shows the text as typed; Text itself never changes.
+                    box.PasswordChar = checkBox.Checked ? '\0' : PasswordMask;
+                }
+            };
+            form.Controls.Add(checkBox);
+            return checkBox;
+        }
+
         #endregion
     }
 }
